When a data match is required, a barcode is compared with a field only after its escape pairs have been decoded. Many ordinary values contain such a pair by chance. A barcode reading INV/A7 is compared as INV!7, so a field configured with INV/A7 never matches it, even though the position is right and the text is identical.

A field should match when its text equals the barcode value as read or the decoded value. Everything that matches today must keep matching, each barcode and field pair must appear only once, and position-only matching must not change.

FindMatches runs every barcode value through ConvertBarCodeResult once, before it looks at any field, and keeps only the result. When requireDataMatch is set, the trimmed DataMatch of the field is compared with the trimmed decoded text, ignoring case. The value as the reader delivered it takes no part in that comparison, so if decoding changes the text, the field has to be configured with the changed form or it is rejected.

That is right for a label whose pairs really are escapes, and wrong for a label whose characters mean themselves. The value is a plain string and carries no mark that tells the two apart. A slash followed by A, or a plus sign followed by H, can be an escape or can simply be part of an invoice number or a product code. The present code always assumes the first, and the user who types exactly what is printed on the label gets no match and no hint why.

Take a barcode with the value INV/A7 lying inside the field's area, and a field whose DataMatch is INV/A7. Decoding turns the slash and the A into an exclamation mark, so barCodeResult is INV!7. The comparison of INV/A7 with INV!7 fails, and the loop continues to the next field. With both readings kept, the decoded comparison still fails, but the comparison with the raw INV/A7 succeeds and the pair goes on to be yielded.

The opposite case has to survive. A value of +H+I decodes to hi, and a field configured with hi matches today. Under the new check the decoded text is still compared, with the same trimming and the same comparison rule, so that field matches as before. An existing test already relies on this with +H+T+T+P/Z/O/OA against a field that is probably configured with the plain address, and it should pass untouched.

I considered deciding per barcode whether decoding applies at all, for instance from the kind of symbol it came from. That would be stricter, but this comparison works from Value alone, and whether a barcode carries reliable information about its symbol type still has to be checked. Even with that information, the same symbol type can probably be printed with or without escapes, so the ambiguity would remain. Making the decoder more cautious about which pairs it converts does not help either, because any pair it stops converting would break labels that do use it as an escape.

Accepting either reading puts the decision where the knowledge is, in the text the user configured for the field. If that text equals the value as read, the user meant those characters. If it equals the decoded text, the user meant the escapes. I keep this to two whole readings and do not try mixtures in which some pairs are decoded and others are left alone. A label is written one way or the other, and trying combinations would loosen the check for no clear gain.

The comparison moves into a small private method, IsDataMatch, that takes the field and the two prepared texts. Both texts are trimmed once per barcode next to the decoding, since they are the same for every field, while the field text is still trimmed only when a data match is required and the position checks have passed. The two comparisons sit behind one boolean result, so a value without any escape pair, where both readings are equal, cannot produce the same pair twice.

There is one consequence callers can notice. BarcodeManager takes the first result of FindMatches, both with and without the data requirement. With the requirement on, a field that is rejected today may now match and may come earlier than the one that wins today, for example when one field holds INV/A7 and a later one INV!7 in the same area. That follows directly from accepting both readings, and the order in which barcodes and fields are visited is not touched. When requireDataMatch is false the new method is never reached, so those results stay as they are.

A few comments have to follow. The opening comment says that decoding serves the text comparison, which now needs to mention that the value as read counts too. The description of requireDataMatch should state what equality means, because a person configuring fields depends on it. The summary on ConvertBarCodeResult says very little, so I want it to say that its output is only one possible reading, with a short example, so that nobody later goes back to trusting it alone.

Tests should pin down four things: INV/A7 matches a field with the same text, the same barcode still matches a field with INV!7, a field with unrelated text such as INV-7 is still rejected, and a plain value such as AB12 gives exactly one pair. A further case with the raw text equal but the barcode outside the area should give nothing, since the data check only ever narrows what the position has already accepted.

@@ -3,8 +3,8 @@
  * at the front of each barcode's value, or by testing each barcode's page position, and optionally
  * its decoded text, against every configured field. Both public methods are lazy iterators, so
  * nothing runs until the result is enumerated. FindMatches decodes escape pairs through
- * ConvertBarCodeResult only for the text comparison, and the matches it yields still carry the
- * undecoded barcode.
+ * ConvertBarCodeResult only for the text comparison, which accepts the value as read as well as
+ * the decoded text, and the matches it yields still carry the undecoded barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,11 @@
 		/// </summary>
 		/// <param name="barCodes">The barcodes.</param>
 		/// <param name="fields">The matchable fields.</param>
-		/// <param name="requireDataMatch">Whether to require the barcode and field data match in addition to the location.</param>
+		/// <param name="requireDataMatch">
+		/// Whether to require the barcode and field data match in addition to the location. The data
+		/// matches when the field text equals the barcode value either as read or with its escape
+		/// pairs decoded, ignoring case and surrounding white space.
+		/// </param>
 		/// <returns>Every barcode and field pair that matches.</returns>
 		public static IEnumerable<BarCodeFieldMatch> FindMatches(IEnumerable<BarCode> barCodes, IReadOnlyCollection<IBarCodeField> fields, Boolean requireDataMatch)
 		{
@@ -60,9 +64,10 @@
 			foreach (var barCode in barCodes)
 			{
 				{
-                    // Decoded once per barcode, because the same text is compared against every
-                    // field.
-                    var barCodeResult = ConvertBarCodeResult(barCode.Value);
+                    // Both readings are prepared once per barcode, because the same texts are
+                    // compared against every field.
+                    var rawText = barCode.Value.Trim();
+                    var decodedText = ConvertBarCodeResult(barCode.Value).Trim();
                     foreach (var field in fields)
                     {
                         // Field positions and tolerances are in hundredths of the page, while
@@ -91,13 +96,8 @@
                         if (barCode.Location.Y >= lowerBound)
                             continue;
 
-                        if (requireDataMatch)
-                        {
-                            var dataMatch = field.DataMatch.Trim();
-                            var value = barCodeResult.Trim();
-                            if (!dataMatch.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                                continue;
-                        }
+                        if (requireDataMatch && !IsDataMatch(field, rawText, decodedText))
+                            continue;
 
                         // A barcode can match several fields, and each matching field yields its
                         // own pair.
@@ -108,7 +108,29 @@
 		}
 
 		/// <summary>
-		/// Converts the bar code result.
+		/// Determines whether the text configured for a field equals either reading of a barcode.
+		/// </summary>
+		/// <param name="field">The field whose data is compared.</param>
+		/// <param name="rawText">The trimmed barcode value as it was read.</param>
+		/// <param name="decodedText">The trimmed barcode value with its escape pairs decoded.</param>
+		private static bool IsDataMatch(IBarCodeField field, string rawText, string decodedText)
+		{
+			var dataMatch = field.DataMatch.Trim();
+
+			// The value does not tell whether a pair such as "/A" is an escape or plain text, so
+			// the text configured for the field decides which reading is meant.
+			if (dataMatch.Equals(decodedText, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			return dataMatch.Equals(rawText, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts the bar code result by replacing each known escape pair with the character it
+		/// stands for, so "INV/A7" becomes "INV!7" and "+H+I" becomes "hi". This is only one possible
+		/// reading, because the same pairs can also occur as plain text in a value.
 		/// </summary>
 		/// <param name="result">The result.</param>
 		private static string ConvertBarCodeResult(string result)
